Every consumer of the active song's timeline has to walk the whole of `SceneDirectives.Current` to find anything. Examples are "which track move for group 3 is in effect at 12 400 ms?", "which caption or offset entries fell between the last frame and this one?" and "does this song use track moves at all?". That is linear work per question, and in a frame loop it repeats every frame. It also leaves each caller to re-implement the "later entry at the same time wins" rule from `Publish`.

The class should answer these time-based questions about the active song directly and cheaply, with results that follow the existing ordering rules.

Today `Publish` sorts the caller's entries stably by `Time` and stores a snapshot array per seed. `Activate` then sets `Current` to the stored array for the chosen seed, falling back to an empty array on a miss. Beyond that, the class offers nothing for reading the timeline. It has `TimingGroupOf` and `SkyGroupOf` for note-to-group lookups and `Any` for a yes/no on the whole song, and that is all. Code that wants entries of one kind has to loop over `Current` and filter. The track display code does exactly that: it runs `foreach` over `SceneDirectives.Current`, skips anything that is not `Kind.TrackDisplay`, and elsewhere scans again just to learn whether any `Kind.TrackMove` exists.

A scan is fine once, but these questions are really time questions. The entries are already in time order, and the comment in `Publish` sets a clear rule: among entries with equal `Time`, the later one stays later and wins. Someone asking "what is the state of group G for kind K at time t" wants the last entry of that kind and group whose `Time` is at or before t. Someone firing one-shot events such as `ShowText` or `AudioOffset` wants the entries in the window since the previous frame. Neither needs the whole array walked. Today each caller would have to get the tie rule right on its own.

I want three queries on the active song. `TryGetAt(kind, group, time, out entry)` returns the entry in effect. `CollectBetween(kind, after, upTo, into)` appends the entries of a kind whose `Time` is strictly after `after` and at or before `upTo`, and returns how many it added. `Has(kind)` says whether the song has any entry of that kind. The half-open window is deliberate. If a frame loop calls it with the previous frame time and the current frame time, consecutive calls never report an entry twice and never skip one.

To make these cheap I group `Current` once into two views, per kind and per kind-and-group. Each is an array kept in `Current`'s own order. `Current` is in time order, so each view is too, and a binary search suffices. The search I need is an upper bound: the first index whose `Time` is greater than the query time. For `TryGetAt`, the entry just before that index is the last one at or before the time, and among equal times it is the latest, which is the winner `Publish` promises. For `CollectBetween`, the two upper bounds for `after` and `upTo` bracket exactly the entries in the window.

The code suggests another way: sort or bucket inside `Publish` and store the buckets per seed next to `BySeed`. I prefer deriving the views from `Current`. `Current` is an internal field, so other code can read it and could in principle replace it. The track display code already detects a new timeline by comparing references with `ReferenceEquals(_source, SceneDirectives.Current)`. I follow the same idea. The views remember the array they were built from, and each query first checks that this is still the array in `Current`, rebuilding if not. The per-seed stores stay untouched, and there is no second copy of every seed's timeline kept in memory, only the active one.

`Activate` builds the views right after it sets `Current`. That way the first lookup in the song does not pay the grouping cost mid-play. The check on the array reference still covers any later reassignment. `Clear` drops the views and forgets the source array. The next query then rebuilds them from whatever `Current` is, normally the shared empty array, and the per-kind dictionaries from the previous song are not kept alive.

A null `Current` is treated as empty, as `Any` already does with `Current?.Length`. A miss in `Activate` leaves `Current` as `Array.Empty<Entry>()`, a shared instance. After a rebuild, every later miss keeps the same reference and correctly skips the rebuild, because the views are empty either way.

Take `Current` to hold four entries in this order: `TrackMove` at 0 for group 1, `SetColor` at 200 for group 0, `TrackMove` at 500 for group 1 with X = 10, and `TrackMove` at 500 for group 1 with X = 20. Today, finding the state of group 1 at 499 means scanning all four and remembering the last match. The new per-kind-and-group view for (`TrackMove`, 1) holds the three move entries in that order. `TryGetAt(TrackMove, 1, 499)` finds the upper bound at index 1 and returns the entry at 0. `TryGetAt(TrackMove, 1, 500)` finds the upper bound at 3 and returns the X = 20 entry, the later of the two ties. At time -1 the upper bound is 0, so the method returns false with a default entry. `TryGetAt(TrackMove, 2, 600)` finds no view for group 2 and also returns false.

For windows, take two `ShowText` entries at 1000 and 1010. `CollectBetween(ShowText, 1000, 1016, list)` adds only the entry at 1010 and returns 1, because the entry at 1000 belongs to the window that ended at 1000. With `upTo` equal to or below `after` the window is empty and the method returns 0 without touching the list. That covers a paused frame, and a rewind is not reported as a burst of events. The group is not part of this query on purpose. Event-like kinds are usually wanted across all groups, and a caller can still filter what it receives.

`Has(TrackMove)` becomes a dictionary lookup instead of a scan. On the example above it is true, and `Has(ShowText)` is false.

There are limits. The views assume `Current` is in time order. `Activate` only ever takes arrays that `Publish` sorted, so that holds for every path through this class. Another assignment of an unsorted array would give wrong lookups, and the comment on the new fields has to say so. Changing an element of `Current` in place, rather than replacing the array, is not detected. Nothing in the class does that, and the track display code only reads. All of this is static and unsynchronised, like the rest of the class. It is meant to be called from the same place that calls `Activate`, which is probably the game's main thread.

Nothing existing changes behaviour. `Current`, `Generation`, `Any` and the group lookups keep their meaning. `Clear` still leaves the per-seed stores and `Generation` alone, so its summary remains true. The track display code keeps working unchanged and can move to the new queries later. The helpers avoid `System.Linq`, so they add no dependency beyond the `System` and `System.Collections.Generic` imports already at the top. The only new syntax is a value tuple key of kind and group, which the language version this file uses supports.

A test should pin down several things. The tie rule: two entries with the same kind, group and time must return the later one. The window bounds: exclusive at `after`, inclusive at `upTo`, and empty when `upTo <= after`. Rebuilding: replace `Current` by activating another seed, check that the old entries are no longer reported, then call `Clear` and check that every query reports nothing. A final case should activate a seed that has no entries after one that had some, and assert that `Has` returns false.

@@ -66,6 +66,8 @@
         // again.
         var any = seed != null && BySeed.TryGetValue(seed, out entries);
         Current = entries ?? Array.Empty<Entry>();
+        // Build the lookups now so the first query of the song does not pay for them.
+        EnsureIndex();
         // Groups are read only when entries were found, matching how Publish stores them.
         CurrentGroups = any && GroupsBySeed.TryGetValue(seed!, out var groups) && groups != null
             ? groups : new Dictionary<long, int>();
@@ -98,6 +100,44 @@
     internal static long SkyGroupOf(long noteId) =>
         CurrentSkyGroups.TryGetValue(noteId, out var group) ? group : 0;
 
+    /// <summary>Finds the entry of `kind` for `group` in effect at chart time `time`: the last
+    /// one at or before it. Of entries with equal Time the later one wins, as in Publish.</summary>
+    internal static bool TryGetAt(Kind kind, long group, int time, out Entry entry)
+    {
+        EnsureIndex();
+        if (ByKindGroup.TryGetValue((kind, group), out var list))
+        {
+            var i = UpperBound(list, time) - 1;
+            if (i >= 0)
+            {
+                entry = list[i];
+                return true;
+            }
+        }
+        entry = default;
+        return false;
+    }
+
+    /// <summary>Adds to `into`, earliest first, the entries of `kind` in any group whose Time
+    /// lies after `after` and at or before `upTo`, and returns how many were added. Windows
+    /// that follow one another end to end report each entry once.</summary>
+    internal static int CollectBetween(Kind kind, int after, int upTo, List<Entry> into)
+    {
+        EnsureIndex();
+        if (upTo <= after || !ByKind.TryGetValue(kind, out var list)) return 0;
+        var from = UpperBound(list, after);
+        var to = UpperBound(list, upTo);
+        for (var i = from; i < to; i++) into.Add(list[i]);
+        return to - from;
+    }
+
+    /// <summary>True when the active song has at least one entry of `kind`.</summary>
+    internal static bool Has(Kind kind)
+    {
+        EnsureIndex();
+        return ByKind.ContainsKey(kind);
+    }
+
     /// <summary>
     /// Leaves the per-seed stores and Generation as they are, so Activate can restore the song.
     /// </summary>
@@ -108,12 +148,53 @@
         CurrentTexts = Array.Empty<Text>();
         CurrentGroups = new Dictionary<long, int>();
         CurrentSkyGroups = new Dictionary<long, long>();
+        // Forget the lookups too; the next query rebuilds them from the now empty Current.
+        IndexSource = null;
+        ByKind = new Dictionary<Kind, Entry[]>();
+        ByKindGroup = new Dictionary<(Kind, long), Entry[]>();
     }
 
     /// <summary>True while the active song carries anything this mod applies.</summary>
     internal static bool Any => (Current?.Length ?? 0) > 0 ||
                                 (CurrentVisuals?.Length ?? 0) > 0 ||
                                 (CurrentTexts?.Length ?? 0) > 0;
+
+    /// <summary>Rebuilds the per-kind lookups when Current has been replaced since the last
+    /// build.</summary>
+    private static void EnsureIndex()
+    {
+        var source = Current ?? Array.Empty<Entry>();
+        if (ReferenceEquals(IndexSource, source)) return;
+        var byKind = new Dictionary<Kind, List<Entry>>();
+        var byKindGroup = new Dictionary<(Kind, long), List<Entry>>();
+        foreach (var e in source)
+        {
+            if (!byKind.TryGetValue(e.Kind, out var kindList))
+                byKind[e.Kind] = kindList = new List<Entry>();
+            kindList.Add(e);
+            if (!byKindGroup.TryGetValue((e.Kind, e.Group), out var groupList))
+                byKindGroup[(e.Kind, e.Group)] = groupList = new List<Entry>();
+            groupList.Add(e);
+        }
+        ByKind = new Dictionary<Kind, Entry[]>(byKind.Count);
+        foreach (var pair in byKind) ByKind[pair.Key] = pair.Value.ToArray();
+        ByKindGroup = new Dictionary<(Kind, long), Entry[]>(byKindGroup.Count);
+        foreach (var pair in byKindGroup) ByKindGroup[pair.Key] = pair.Value.ToArray();
+        IndexSource = source;
+    }
+
+    /// <summary>The index of the first entry whose Time is after `time`, or the length.</summary>
+    private static int UpperBound(Entry[] list, int time)
+    {
+        int lo = 0, hi = list.Length;
+        while (lo < hi)
+        {
+            var mid = lo + ((hi - lo) >> 1);
+            if (list[mid].Time <= time) lo = mid + 1;
+            else hi = mid;
+        }
+        return lo;
+    }
 
     private static readonly Dictionary<string, Entry[]> BySeed = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, SkyVisual[]> VisualsBySeed = new(StringComparer.Ordinal);
@@ -124,6 +205,13 @@
     internal static Dictionary<long, int> CurrentGroups = new();
 
     internal static Dictionary<long, long> CurrentSkyGroups = new();
+
+    // Views of Current by kind and by kind and group, each in Current's order, which Publish
+    // makes time order. They are rebuilt when Current is replaced, noticed by reference; changing
+    // an element of Current in place is not noticed.
+    private static Entry[]? IndexSource;
+    private static Dictionary<Kind, Entry[]> ByKind = new();
+    private static Dictionary<(Kind, long), Entry[]> ByKindGroup = new();
     private static readonly Dictionary<string, Dictionary<long, int>> GroupsBySeed = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, Dictionary<long, long>> SkyBySeed = new(StringComparer.Ordinal);
 
